The version this module writes and the version it accepts on reading are stated separately: Serialize writes the stored version value, but DeSerialize compares against a bare 1. Raising the version on the writing side alone would make the module reject its own saved data. Both sides should follow one value.

Serialize writes the instance field _VERSION, set to 1, as the first byte of the stream and then hands off to the base class. DeSerialize reads that byte back but does not compare it with _VERSION. It compares it with the literal 1. The two agree today only because the numbers happen to match. If someone raises _VERSION to add a field and forgets the literal, every stream the module writes would be refused with NotSupportedException when it is read back. The reverse mistake breaks things the other way. On top of that, the reading side uses an if/else with brace-wrapped one-liners and space indentation, which makes a two-outcome check harder to read than it needs to be.

I want the version stated once and the reader to check against that same value. _VERSION never changes per instance, so I turn it into a private const byte. That makes the single source of truth a compile-time value, and it stops anyone from assigning to it. The name stays the same, so Serialize's WriteByte(_VERSION) needs no change. DeSerialize then becomes a guard. If the byte read differs from _VERSION, it throws the same NotSupportedException with the same message. Otherwise it calls base.DeSerialize. I prefer this to keeping the literal and adding a comment, because a comment does not stop the two values from drifting apart.

Behaviour stays the same for every input. A stream starting with 1 still goes on to base.DeSerialize, both before and after. A stream starting with 2 still throws "Not supported deserialize version: 2", so the comment in Serialize that mentions 2 stays true. An empty stream makes ReadByte return -1. That is cast to 255 and rejected with "Not supported deserialize version: 255", exactly as now. The message text and exception type are kept on purpose, since callers may match on them.

A test should write a module with Serialize (MFCONLY off), read it back with DeSerialize without an exception, and check that a leading 2 still throws NotSupportedException.

@@ -32,7 +32,7 @@
 		    ModulFactory.ModulTypeToTypeMappings.Add(_MODULTYPE, typeof(Velvenex2020F8POTModul));
 	    }
 
-	    private byte _VERSION = 1;
+	    private const byte _VERSION = 1;
 
 	    public Velvenex2020F8POTModul(SchemaRss schema, string sFirmware, UInt16 iFirmware) : base(schema)
 	    {
@@ -76,12 +76,9 @@
 	    public void DeSerialize(SerializeMfc serializer, Stream stream)
 	    {
 		    byte ver = (byte)stream.ReadByte();
-            if (ver == 1)
-            { base.DeSerialize(serializer, stream); }
-            else
-            {
-                throw new NotSupportedException("Not supported deserialize version: " + ver);
-            }
+		    if (ver != _VERSION)
+			    throw new NotSupportedException("Not supported deserialize version: " + ver);
+		    base.DeSerialize(serializer, stream);
 	    }
     }
 
